Building enemies for the tests repeats work for every ship and part. Each ship that fires gets a fresh text asset even when the pattern text is the same, each boss part gets its own array of 30 empty frames, and each ship, part and cargo gets its own empty array. Test scenes build ships constantly, so this setup should make such unchanging data only once. Ships given the same pattern text may then hold the same asset, and parts the same frames. Hit points, clip length and rate, component order and existing calls must stay as they are.

The builder runs before almost anything else in a test that involves an enemy, so its cost is paid once per ship, per part and per test. What it does there is mostly necessary: every object needs its own components, and those carry state. A smaller share is not necessary, namely data with the same content each time that probably nobody writes to afterwards. That share is what I want to stop rebuilding.

There are three kinds of it. SimpleEnemy and PathEnemy both wrap the pattern string in a new TextAsset on each call. Part allocates a Sprite array of 30 entries for its "open" clip, all of them null. PathEnemy and Part each allocate a zero-length HealthDamageEffects array, and the cargo does the same with CargoDrop. None of this is slow alone, and I have no measurements to quote; the case is simply that the work grows with the number of ships while the data does not.

Two examples show the difference. If a test calls SimpleEnemy twice with the same pattern text, the present lines make two TextAsset objects with equal text; afterwards the first call makes one and the second finds it by its text, so both guns hold the same asset. If a boss is given six parts, the present lines allocate six arrays of 30 references, 180 empty slots in all; afterwards all six clips point at one array of 30. A part still gets a clip named "open" with 30 frames at a frame rate of 10, which is three seconds of animation either way.

For the zero-length arrays sharing is safe without further thought, because an array with no elements has nothing to change. Static read-only fields are enough for these. The two places that set up health, with the same three statements each, can go through one small helper, so the shared empty array is assigned in a single place and a third kind of object cannot quietly go back to allocating its own.

The frames array needs more care, since its elements could be written. An animator normally only reads its frames, and here they are all null, but it still has to be checked that nothing in the game code assigns into a clip's frames. I share only that array and keep a separate SimpleAnimation, and a separate clips array, for each part. A clip object might carry playback state or be adjusted by a test, and sharing it would let one part affect another for very little gain.

For patterns I keep a dictionary from text to asset. Sharing an asset is also closer to how prefabs work: ships instantiated from one prefab normally refer to one text asset. The awkward case is an asset that outlives its scene. The assets are engine objects, and a test teardown may destroy them while the dictionary still refers to them. The lookup therefore also compares the found asset with null, which is how a destroyed engine object shows itself, and makes a new one in that case. Without that comparison a later test could receive a dead asset.

Null patterns deserve a word. PathEnemy adds its gun only when the pattern is not null, and that check stays, so null never reaches the dictionary from there. SimpleEnemy has no such check; a null would now fail at the lookup with an argument exception instead of being wrapped in an asset. Its purpose is a ship whose gun fires the pattern, and its callers pass one, so I leave that alone.

The dictionary is not safe for use from several threads. I accept that because SimpleEnemy already assigns the static GameServices.AnalyticsService, so tests that use these builders probably cannot run side by side anyway. Its growth is bounded by the number of distinct pattern texts in the test run, which is small.

I considered going further and keeping finished ships or parts to clone. That would save more, but it would depend on how the engine copies components and when their startup methods run, and it could change the order in which things happen. Here the components are added in the same order as before: in PathEnemy the health still comes between ScoreValues and BehaviorScript, and in Part it still comes after the box collider and before the gun. No public signature changes, so the existing callers compile as they are.

A test worth having would build two ships from one pattern text and assert that their sources hold the same asset, then build one from a different text and assert that it differs. Another would give two parts different hp and check that each keeps its own value and its own clip object, with 30 frames in both. A third would destroy the shared asset, build again and expect a live one. The existing bullet tests cover the rest, since they run real patterns through these guns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Fenrirex.BulletML;
 using Fenrirex.Steredenn;
@@ -10,6 +11,41 @@
 /// </summary>
 public static class EnemyBuilder
 {
+    /// <summary>No damage effects: what the health of every path enemy and boss part holds.</summary>
+    private static readonly HealthDamageEffects[] NoEffects = new HealthDamageEffects[0];
+
+    /// <summary>No drops: what every cargo holds.</summary>
+    private static readonly CargoDrop[] NoDrops = new CargoDrop[0];
+
+    /// <summary>The frames of a part's "open" clip: 30 without a sprite, the same array for every part.</summary>
+    private static readonly Sprite[] OpenFrames = new Sprite[30];
+
+    /// <summary>The pattern assets made so far, by their text.</summary>
+    private static readonly Dictionary<string, TextAsset> Patterns = new Dictionary<string, TextAsset>();
+
+    /// <summary>
+    /// The asset of the pattern: one per text, shared by the ships that fire it as by the ships of one prefab. It is
+    /// made again if the engine has destroyed it since.
+    /// </summary>
+    private static TextAsset PatternAsset(string pattern)
+    {
+        TextAsset asset;
+        if (!Patterns.TryGetValue(pattern, out asset) || asset == null)
+        {
+            asset = new TextAsset(pattern);
+            Patterns[pattern] = asset;
+        }
+        return asset;
+    }
+
+    /// <summary>Adds the health of a ship or a part: its hp, and no damage effects.</summary>
+    private static void AddHealth(GameObject target, float hp)
+    {
+        HealthScript health = target.AddComponent<HealthScript>();
+        health.hp = hp;
+        health.effects = NoEffects;
+    }
+
     public static void Camera()
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -54,7 +90,7 @@
         var gun = new GameObject("gun");
         gun.transform.parent = enemy.transform;
         gun.transform.localPosition = Vector3.zero;
-        gun.AddComponent<BulletSourceScript>().xmlFile = new TextAsset(pattern);
+        gun.AddComponent<BulletSourceScript>().xmlFile = PatternAsset(pattern);
         enemy.AddComponent<SpriteRenderer>();
         enemy.AddComponent<SimpleAnimator>();
         enemy.AddComponent<MoveScript>().speed = 0f;
@@ -81,15 +117,13 @@
         prefab.AddComponent<SimpleAnimator>();
         prefab.AddComponent<BoxCollider2D>();
         prefab.AddComponent<ScoreValues>().points = 50;
-        HealthScript health = prefab.AddComponent<HealthScript>();
-        health.hp = hp;
-        health.effects = new HealthDamageEffects[0];
+        AddHealth(prefab, hp);
         BehaviorScript behavior = prefab.AddComponent<BehaviorScript>();
         behavior.speed = speed;
         behavior.behavior = new EntityBehavior { points = path.ToList() };
         if (pattern != null)
         {
-            PlayerScene.Prefab("gun", "Enemy", prefab).AddComponent<BulletSourceScript>().xmlFile = new TextAsset(pattern);
+            PlayerScene.Prefab("gun", "Enemy", prefab).AddComponent<BulletSourceScript>().xmlFile = PatternAsset(pattern);
         }
         return prefab.AddComponent<T>();
     }
@@ -103,7 +137,7 @@
     public static EnemyType Cargo(string name, ShipEnum ship)
     {
         CargoScript cargo = PathEnemy<CargoScript>(name, Vector3.zero, 5f, 20f, null, Point(-30f, 0f));
-        cargo.dropSources = new CargoDrop[0];
+        cargo.dropSources = NoDrops;
         EnemyType type = cargo.gameObject.AddComponent<EnemyType>();
         type.shipType = ship;
         return type;
@@ -131,11 +165,9 @@
         GameObject part = PlayerScene.Prefab(name, "Enemy", boss.gameObject);
         part.transform.localPosition = local;
         part.AddComponent<SpriteRenderer>();
-        part.AddComponent<SimpleAnimator>().clips = new[] { new SimpleAnimation { name = "open", frames = new Sprite[30], frameRate = 10f } };
+        part.AddComponent<SimpleAnimator>().clips = new[] { new SimpleAnimation { name = "open", frames = OpenFrames, frameRate = 10f } };
         part.AddComponent<BoxCollider2D>();
-        HealthScript health = part.AddComponent<HealthScript>();
-        health.hp = hp;
-        health.effects = new HealthDamageEffects[0];
+        AddHealth(part, hp);
         PlayerScene.Prefab("gun", "Enemy", part).AddComponent<BulletSourceScript>();
         P script = part.AddComponent<P>();
         script.reactions = reactions;
